Elapsed time beside the progress bar is written only in minutes and seconds, so work running past an hour reads as "62분 5초", and whole days drop out of the count entirely. Dialogs that run long jobs should be able to choose a reading in hours, minutes and seconds that stays right beyond a day. Dialogs that do not choose it must keep today's text.

The tick handler takes the span between now and _dteTimerStart and folds it into nMinute as Hours * 60 + Minutes. Since TimeSpan.Hours is only the hour component, from 0 to 23, anything above a day is silently lost, which the comment there admits. The user of a long job therefore has two problems: past one hour the minute figure has to be divided by sixty in the head, and past one day the figure is simply wrong.

I want the hour form to be something a derived dialog switches on, not a new default. The text comes from a base form, so altering it for everyone would change what every dialog shows, including those whose layout or users are settled on minutes. A protected Boolean property, false unless set, fits next to MainForm and needs no constructor change. An overridable formatting method would also work, but each dialog would then write its own Korean text and its own arithmetic, and the day mistake would be easy to repeat.

For the hour count I use TotalHours cast to Int32, which truncates and includes days, while Minutes and Seconds remain the plain components. Take 3725 seconds: today Hours is 1 and Minutes is 2, so the text is "(62분 5초)"; with the option on it becomes "(1시간 2분 5초)". Take 90000 seconds, which is 25 hours: today Hours is 1 because the day is dropped, giving "(60분 0초)"; with the option on it is "(25시간 0분 0초)".

The new branch also requires the hour count to be above zero, so a short run does not show a useless leading zero hour. At 3599 seconds both settings give "(59분 59초)", and at exactly 3600 the option turns "(60분 0초)" into "(1시간 0분 0초)". With the option off the first condition fails at once and the existing minute test decides as before. That path still drops whole days; I leave it so on purpose, because its text is promised to stay the same, and the comment should say which form counts days and which does not. If the system clock is set back during a run, the span can be negative; the hour count is then not above zero, and the old path handles it as it does now.

The property is read on every tick, so a dialog may set it in its constructor or later, and the next tick follows it. The hour text is a few characters longer, so it still has to be checked that the progress bar control has room for it. A test should pin down the text at 3599, 3600, 3725 and 90000 seconds with the option on, and the same spans with it off, to prove that the default reading has not moved. Since the start time is private and the clock is read directly, such a test probably has to set the start time through reflection.

@@ -82,6 +82,18 @@
         {
             // Returns null when MdiParent is null or does not implement IMainForm.
             get { return (this.MdiParent as IMainForm); }
+        }
+
+        /// <summary>
+        /// When true, an elapsed time of one hour or more is written in hours, minutes and seconds,
+        /// with whole days counted as hours. False by default, which keeps the minute-and-second
+        /// text. Derived dialogs with long-running work can set it at any time; the next tick
+        /// follows it.
+        /// </summary>
+        protected Boolean ShowElapsedHours
+        {
+            get;
+            set;
         }
         #endregion
 
@@ -270,11 +282,18 @@
             try
             {
                 TimeSpan pTimeSpan = DateTime.Now - _dteTimerStart;
+                // TotalHours includes days, so 90000 seconds give 25 here, not 1.
+                Int32 nHour = (Int32)pTimeSpan.TotalHours;
                 // Minutes include whole hours but not days. At 3725 seconds nMinute is 1 * 60 + 2
                 // = 62 and Seconds is 5, giving the minute-and-second text; below one minute only
-                // seconds appear.
+                // seconds appear. With ShowElapsedHours the same span reads 1 hour, 2 minutes and
+                // 5 seconds instead.
                 Int32 nMinute = pTimeSpan.Hours * 60 + pTimeSpan.Minutes;
-                if (nMinute > 0)
+                if (this.ShowElapsedHours && nHour > 0)
+                {
+                    _xpbProgressBar.Elapsed = string.Format("({0}시간 {1}분 {2}초)", nHour, pTimeSpan.Minutes, pTimeSpan.Seconds);
+                }
+                else if (nMinute > 0)
                 {
                     _xpbProgressBar.Elapsed = string.Format("({0}분 {1}초)", nMinute, pTimeSpan.Seconds);
                 }
